When a job is split into several optimizer requests, only the last one counts. Every request uses the same request, response, key and saw file names, so each run overwrites the one before it. A failed request is also hidden if a later one succeeds.

Each request in a job should keep its own files, saw file included. The first should use today's names and later ones should be numbered, so single-request jobs see no difference. The configured saw path will then hold the first request's saw data, not the last's. A failure in any request must reach the caller.

The loop runs the optimizer once per request, but nothing in the file names depends on which request is being run. The request, response and key paths are all built from the setup folder, the run name and a constant. The saw content always goes to `OutputSawPath`. With one request that is fine. With two, the second run replaces everything the first one left behind.

The saw file matters most, because it is the product of the job. The comment above the write already admits that with several requests each one overwrites the previous saw file. Someone running a two-request job therefore ends up with cutting data for only half of it, and nothing on disk suggests the other half ever existed.

The returned result has the same flaw. `operationResult` carries whatever the last iteration produced, which the header comment states, apart from a status evaluation that ends the job early. If the first request fails and the second succeeds, the caller is told the job succeeded. Separate files make this more serious: the first request now owns the configured saw path, so reporting success while that file is missing or left over from an older run would be worse than today. The two problems have to be solved together.

For the names, I number the requests from 1 in loop order and let the number choose the suffix. Request 1 gets an empty suffix, and request 2 gets `_request2`. A single-request job therefore resolves to exactly the paths it uses now, which matters because other code probably looks for files by run name. The optimizer receives its paths as arguments, so numbered names should not trouble it.

I considered using the request's own `Id` as the suffix. It would be unique, but it would change the names for single-request jobs too, and I would expect a user to find a sequence number easier to match to the order of the work than an identifier. I also considered merging all saw content into one file, but whether the saw format allows that is not something I can settle here. Keeping the last request on the plain name would need the request count up front, and numbering while looping avoids relying on the collection's type.

Take a run named `R15` with two requests and `OutputSawPath` set to `D:\out\R15.saw`. Under the present lines both iterations write `D:\out\R15.saw`, and the second request's content survives. Under the new lines the first writes `D:\out\R15.saw` and the second writes `D:\out\R15_request2.saw`. The request file in the setup folder likewise starts with `R15` for the first and `R15_request2` for the second, followed by the same constant as before. This does change what a multi-request job leaves at the configured path, so the task says so openly.

Now suppose the first of those requests produces no response and the second completes. At present the failure is overwritten and the caller receives the second request's success. With the change, the first non-success result is kept in `firstFailure` and put back into `operationResult` once the loop ends, so the caller gets the failure with its original message. Later requests still run after a failed one, unless a failed status evaluation ends the job, because their saw files are useful on their own. I keep the first failure and not a joined message, since that leaves the existing texts intact. This relies on each run returning its own result object, which is probably the case but worth confirming in `RunProgram`.

The saw path needs a little care, because it is a full path with an extension and not a prefix. I split it with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and put the suffix before the extension so that whatever picks up saw files by extension still finds them. A name such as `R15.v2.saw` becomes `R15.v2_request2.saw`. A bare file name gives an empty directory, which `Path.Combine` accepts, and a path without an extension simply ends in the suffix.

Cleanup needs no new logic. The deletes use the path variables of the current iteration, so when `EnableDeleteInputAndOutputFiles` is set each request removes its own request and response files, unless a failed status evaluation ends the job first. With it off, every request's files now stay available for inspection, which is the point. Separate response names also mean that one request's response can no longer be mistaken for the next one's within the same job.

One limit remains. If a job once ran with three requests and later runs with two, the old `_request3` saw file stays on disk. I do not want this class deleting files it did not write in the current run, because the output folder may be shared. The word `request` in the suffix, instead of a bare number, also makes a clash with another run name unlikely.

The class is created through its parameterless constructor and used as `IAutoPanelSizerExecute`, so I leave both that and the signature of `BuildUp` alone. An opt-in switch on the class would never be set through that interface, and overwriting another request's output is hardly behaviour someone would choose, so the numbering applies without one. The comments describing shared names and the last result become untrue and have to be rewritten along with the code.

A test should first pin down the single-request case: plain names for every file and the result passed through. Then a two-request job should leave two saw files with the right content in each, and the key path passed for the second should carry the suffix. A job whose first request fails and second succeeds should return the failure and still write the second saw file. Any reader of the key file or saw file elsewhere should also be checked, since it probably knows only the plain names and would see just the first request.

@@ -3,9 +3,10 @@
  * and exchanges data with it through JSON files in the job's setup folder. For each request it
  * writes the request file and launches the program with the request path, the response path and,
  * optionally, a key path. It then reads the response, deserializes it, evaluates the optimizer
- * status and, if the job asks for one, writes a saw file. All file names come only from the run
- * name, so every request reuses and overwrites the same request and response files. The returned
- * result is whatever the last request produced, unless a status evaluation fails first.
+ * status and, if the job asks for one, writes a saw file. The first request uses the plain file
+ * names; every later request adds its number to them, so the requests of one job do not overwrite
+ * each other's files. The returned result is the first failure of the job, or the result of the
+ * last request if none failed; a failed status evaluation ends the job and is returned directly.
  */
 using ELTATO.DataTransform.Optimize;
 using Fentavan.Utility.Extensions;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Returns Failed with the missing path when the executable is absent. Otherwise it returns
-        /// the outcome of the loop; each iteration overwrites operationResult, so a failed run does
-        /// not stop later requests.
+        /// the outcome of the loop; a failed run does not stop later requests, but the first
+        /// failure is what the caller gets back, even if a later request succeeds.
         /// </summary>
         public OperationResult BuildUp(APSOptimizeParameterViewModel apsOptimizeParameterViewModel)
         {
@@ -43,18 +44,23 @@
             var fullFileName = Path.Combine(apsOptimizeParameterViewModel.Job.OptimizeSetupPath, Constants.APSAlgorithmApplicationName);
             if (FileHelper.IsExistFile(fullFileName))
             {
+                // Requests are numbered from 1 in the order they were created; the number decides
+                // the file names of the request.
+                var requestNumber = 0;
+                OperationResult firstFailure = null;
                 foreach (var optimizerRequest in optimizerRequests)
                 {
+                    requestNumber++;
                     // The response object is created before the program is launched, so its
                     // StartedAt is the time before the run.
                     var optimizerResponse = CreateOptimizerReponse(optimizerRequest);
-                    var jsonFileNameApsAlgorithm = Path.Combine(apsOptimizeParameterViewModel.Job.OptimizeSetupPath, apsOptimizeParameterViewModel.Job.RunName + Constants.APSJsonRequestFileName);
+                    var jsonFileNameApsAlgorithm = GetSetupFilePath(apsOptimizeParameterViewModel, requestNumber, Constants.APSJsonRequestFileName);
                     // Any request file left from an earlier run is deleted, then the new request
                     // text is written as UTF-8.
                     if (FileHelper.IsExistFile(jsonFileNameApsAlgorithm)) FileHelper.DeleteFile(jsonFileNameApsAlgorithm, false);
                     File.WriteAllText(jsonFileNameApsAlgorithm, optimizerRequest.RequestData, Encoding.UTF8);
-                    var jsonResponseFileNameApsAlgorithm = Path.Combine(apsOptimizeParameterViewModel.Job.OptimizeSetupPath, apsOptimizeParameterViewModel.Job.RunName + Constants.APSJsonResponseFileName);
-                    var jsonResponesKeyFileNameApsAlgorithm = Path.Combine(apsOptimizeParameterViewModel.Job.OptimizeSetupPath, apsOptimizeParameterViewModel.Job.RunName + Constants.APSJsonResponesKeyFileName);
+                    var jsonResponseFileNameApsAlgorithm = GetSetupFilePath(apsOptimizeParameterViewModel, requestNumber, Constants.APSJsonResponseFileName);
+                    var jsonResponesKeyFileNameApsAlgorithm = GetSetupFilePath(apsOptimizeParameterViewModel, requestNumber, Constants.APSJsonResponesKeyFileName);
                     // Arguments are the quoted request path, then the quoted response path, then
                     // optionally the quoted key file path.
                     var commandLineParameter = "\"{0}\" \"{1}\"".FormatWith(jsonFileNameApsAlgorithm, jsonResponseFileNameApsAlgorithm);
@@ -86,11 +92,12 @@
 
                                 if (apsOptimizeParameterViewModel.Job.IsOutputSaw)
                                 {
-                                    // The saw content is written to OutputSawPath, so with several
-                                    // requests each one overwrites the previous saw file.
+                                    // The first request writes to OutputSawPath itself; later
+                                    // requests write numbered files next to it.
+                                    var outputSawPath = GetSawFilePath(apsOptimizeParameterViewModel.Job.OutputSawPath, requestNumber);
                                     var apsResponseDataManager = new ApsResponseDataManager(apsOptimizeParameterViewModel.Job.UnitOfLength, apsOptimizeParameterViewModel.SawMaterialConfiguration, apsOptimizeParameterViewModel.Job.RunName);
                                     var sawFileContent = apsResponseDataManager.CreateSawFileContent(optimizerResponse, apsOutputResult, apsOptimizeParameterViewModel, true);
-                                    File.WriteAllText(apsOptimizeParameterViewModel.Job.OutputSawPath, sawFileContent.Write(apsOutputResult.Run.Name, apsOptimizeParameterViewModel.Job, false), Encoding.GetEncoding(Constants.EncodingUtf8));
+                                    File.WriteAllText(outputSawPath, sawFileContent.Write(apsOutputResult.Run.Name, apsOptimizeParameterViewModel.Job, false), Encoding.GetEncoding(Constants.EncodingUtf8));
                                 }
                             }
                             else
@@ -114,7 +121,15 @@
                         FileHelper.DeleteFile(jsonFileNameApsAlgorithm, false);
                         FileHelper.DeleteFile(jsonResponseFileNameApsAlgorithm, false);
                     }
+                    // The next iteration overwrites operationResult, so the first failure is
+                    // remembered here.
+                    if (firstFailure == null && operationResult.ResultType != OperationResultType.Success)
+                    {
+                        firstFailure = operationResult;
+                    }
                 }
+                // A later success must not hide an earlier failure from the caller.
+                if (firstFailure != null) operationResult = firstFailure;
             }
             else
             {
@@ -141,5 +156,31 @@
             };
             return optimizerResponse;
         }
+        /// <summary>
+        /// Returns the path of an exchange file in the job's setup folder: the run name, the suffix
+        /// of the request and the given file name ending.
+        /// </summary>
+        private static string GetSetupFilePath(APSOptimizeParameterViewModel apsOptimizeParameterViewModel, int requestNumber, string fileName)
+        {
+            return Path.Combine(apsOptimizeParameterViewModel.Job.OptimizeSetupPath, apsOptimizeParameterViewModel.Job.RunName + GetRequestSuffix(requestNumber) + fileName);
+        }
+        /// <summary>
+        /// Returns the configured saw path for the first request. For later requests the suffix is
+        /// put before the extension, in the same folder.
+        /// </summary>
+        private static string GetSawFilePath(string outputSawPath, int requestNumber)
+        {
+            if (requestNumber == 1) return outputSawPath;
+
+            var sawFileName = Path.GetFileNameWithoutExtension(outputSawPath) + GetRequestSuffix(requestNumber) + Path.GetExtension(outputSawPath);
+            return Path.Combine(Path.GetDirectoryName(outputSawPath), sawFileName);
+        }
+        /// <summary>
+        /// The first request has no suffix, so a job with a single request keeps the plain names.
+        /// </summary>
+        private static string GetRequestSuffix(int requestNumber)
+        {
+            return requestNumber == 1 ? string.Empty : "_request" + requestNumber;
+        }
     }
 }
